Every refresh of a thermostat box reads the customer or staff presence icon from disk again, even when presence has not changed. Refreshes should stop repeating that file work and leaving spare images behind. It is fine if a replaced icon file only shows on newly built boxes.

In Refresh, when CustomerRoom(null) is true, the code calls Image.FromFile on CCN_Client_in.png and hands the result to ImageBottomHeaderIcon. The staff branch does the same with CCN_Staff_In.png. Nothing remembers the image, so each pass opens and decodes the file again and allocates a new GDI+ image, and these lines never release the one it supersedes. Refresh probably runs on every data change for the environment, so this is repeated work on the busiest path of the class, multiplied by the number of boxes on screen.

I keep one image per presence state on the instance and load it the first time its branch is taken. Take a room where CustomerRoom(null) stays true over ten refreshes: today that means ten file reads and ten Image objects, afterwards one read and one object assigned ten times. If the room then switches to staff, the staff file is read once, and a switch back to the customer reads nothing. A room that never has a guest never loads the customer icon, which is why I prefer loading on demand to loading both up front.

Sharing the images statically between all boxes would save more, but a GDI+ image must not be used by two threads at once, and I don't want to rest on how every box is painted. Per-instance fields are touched only inside Refresh, which _thermostatLock already serialises, so they need no further locking. Skipping the assignment when presence is unchanged is another option, but it would go wrong if anything else set the icon in between, so I still assign it on each pass.

If Image.FromFile throws, the field stays null and the next refresh tries again, as happens now. The null checks and their log messages stay. One thing to check is that the box does not dispose an image when its icon is replaced; that is unlikely, but it would break reuse. A test should refresh twice with a customer present and expect the same Image instance both times, then alternate customer and staff and expect the right icon each time.

@@ -45,6 +45,13 @@
         private object _thermostatLock;
 
         /// <summary>
+        /// Presence icons, each read from disk the first time Refresh needs it and then reused.
+        /// Only Refresh touches them, under the lock above.
+        /// </summary>
+        private Image CustomerPresenceIcon;
+        private Image StaffPresenceIcon;
+
+        /// <summary>
         /// Runs OnDispose first, then empties and releases the device list.
         /// </summary>
         public override void Dispose()
@@ -175,11 +182,11 @@
                     // shown for suites.
                     if (CustomerRoom(null))
                     {
-                        Image NewImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Client_in.png"));
-
-                        if (NewImage != null)
-                        {
-                            ThermosBox.ImageBottomHeaderIcon = NewImage;
+                        CustomerPresenceIcon = CustomerPresenceIcon ?? Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Client_in.png"));
+
+                        if (CustomerPresenceIcon != null)
+                        {
+                            ThermosBox.ImageBottomHeaderIcon = CustomerPresenceIcon;
                         }
                         else
                         {
@@ -188,11 +195,11 @@
                     }
                     else if (StaffRoom(null) && !isSuite)
                     {
-                        Image NewImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Staff_In.png"));
-
-                        if (NewImage != null)
-                        {
-                            ThermosBox.ImageBottomHeaderIcon = NewImage;
+                        StaffPresenceIcon = StaffPresenceIcon ?? Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Staff_In.png"));
+
+                        if (StaffPresenceIcon != null)
+                        {
+                            ThermosBox.ImageBottomHeaderIcon = StaffPresenceIcon;
                         }
                         else
                         {
